The suite leaves several parts of the game's behaviour unchecked. Only one station is tuned by knob, and the tuning fade is shown on one side of one station. Muting is checked but unmuting is not. Nothing checks that the code numbers can be dialled as distinct ten-digit numbers. The door's ending is reached only after the whole code-call chain, and zoom is never reversed halfway. The ending test also steps frames in ad-hoc loops that other tests cannot reuse. I want a reusable "step until this happens" wait and cases that close these gaps.

The ending test, TheLastCodeCallBringsTheKnockAndTheEnding, is the only place that has to wait for something whose timing it does not control. It has two hand-written loops for that. One calls Engine.Frame up to 900 times until the door's knock source plays. The other calls it up to 300 times until gunSoundSource plays. Each loop is followed by an Assert.True on the same condition. Any new test that reaches the gunshot by another route would have to copy that loop a third time. So the first piece I want is a small helper in the file: it steps the engine a frame at a time until a condition holds or a frame budget runs out, and then reports whether the condition holds.

I will name it Within and give it the frame budget first and a Func<bool> second, so a call reads as "within 900 frames, the knock is playing". Its body is the same loop, for i below frames while not done, then Engine.Frame, and then it returns done(). With that return, Assert.True(Within(900, () => knock.isPlaying)) checks exactly what the old loop and its assert checked. The bound is the same, the stop condition is the same, and the final check is the same. Func needs System, so the file gets a using System line next to using UnityEngine.

I considered making the helper take a Play-style action string, such as "until knock". That would mean teaching Game.Do a new verb, which lives outside this file. A plain C# delegate keeps everything here and works with any condition the tests can already read, such as isPlaying, Shown or Engine.quit.

With the helper in place, I turn to the gaps in coverage. On the radio side, FrequencyKnobTunesTheRadioAndMovesTheMeter shows that 104.5 tuned by knob gives that station volume 1, Station98 volume 0, static 0.1 and Heard true. RadioMixesStationAndStaticByTuning shows 98.02 giving Station98 volume 1 and static 0.1. Station 91.5 is tuned only in the mute test, where it is marked Heard at 0.3 volume. It is never shown coming in clean. I will add a Theory with three InlineData rows, one per station name and its frequency. Each row sets volume 1, tunes to the exact frequency and waits 0.1. It then checks that CurrentFrequency is that frequency, that the station's source is at 1, that static is at 0.1 and that the station is Heard. Finally it loops over the other two station names and checks that each is at 0. For 91.5 the expected values are 1 and 0.1, by analogy with the other two. A station wired with the wrong frequency or a wrong name would fail its own row.

The fade is only shown above 98: 98.5 gives 0.5 on Station98 and 0.6 on static, and 95 gives 0 and 1.1. The 95 point is 3 below 98 and 3.5 above 91.5, and both stations are silent there. I want the mirror images of those points. At 97.5 Station98 should again be 0.5 and static 0.6, because the distance from the station is the same 0.5. At 101, which is 3 above 98 and 3.5 below 104.5, both Station98 and Station104.5 should be 0 and static 1.1, the same as at 95. If the fade code only handled one sign of the offset, the 97.5 case would show it.

MutingSilencesAndLowVolumeIsNotHeard sets mute and checks that the station and static drop to 0, but it never turns mute off again. A mute that latched would pass every current test. The new case sets volume 1, tunes to 98.5 and mutes, then checks that both sources are at 0. It then calls SetMute(false), waits 0.1, and expects the same 0.5 and 0.6 that RadioMixes shows for 98.5 unmuted. Using the half-tuned point instead of the exact one checks that both the station and the static mix come back, and not just one of them.

For the phone, DialingRules shows that after Dial(codeCalls[0].PhoneNumber) the input holds 10 entries. It also shows that ten wrong digits are thrown away with the dial tone. The tests use indexes 0, 1 and 2 of codeCalls and rely on each being reachable by dialling. Nothing checks the numbers themselves. If one were nine digits it could never be completed. If one held a non-digit, Dial would click a button that is not a digit. If two were equal, only one call could ever be reached. A Fact that builds the game without the intro is enough to check this, because Handset can be found while it is hidden, as Shown("Handset") being false shows elsewhere. It checks each of the first three numbers for length 10, checks every character with Assert.InRange between '0' and '9', and checks that no number equals an earlier one. I limit it to the three indexes the suite already relies on instead of guessing at the collection's type.

The door currently gets two checks. TheDoorCannotBeClickedBeforeTheKnock shows that a click before the knock does nothing, and that key P starts the knock and enables the BoxCollider. The ending test shows what a click after the knock does: the gunshot within 300 frames, the black image and the locked cursor, and after 3 seconds Engine.quit. Nothing checks that the knock waits for the player, or that a knock started by key P leads to the same ending. The new case presses P and waits 5 seconds. It asserts that the gunshot has not played and the game has not quit. It then clicks the door, checks the gunshot with Within(300, ...), checks that BlackImage is shown, waits 3 seconds and expects Engine.quit. This is the first reuse of the helper, and the reason it is shared.

I do not assert that the knock is still playing after those 5 seconds. The current lines say nothing about the clip's length, and a short knock clip would fail such an assert for no real fault.

CameraLooksAtTheMouseAndZooms shows the field of view moving from 60 toward 30: 55.5 after 0.02 seconds, about 30 after a further second, and back to about 60 one second after zoom off. It never reverses a zoom partway. The new case turns zoom on, waits 0.02 seconds and only asserts that the field of view is below 60. It does not repeat the exact 55.5, because this case does not move the mouse first and I want the check to depend only on zoom. It then turns zoom off, expects 60 to one place after a second, turns zoom on again and expects 30 after another second. A zoom that broke off partway or kept a stale target would fail here.

The ending test changes only in form. Before the change it runs at most 900 frames waiting for knock.isPlaying and then asserts it. After the change Within runs the same at most 900 frames and returns knock.isPlaying, which is then asserted. The same holds for the 300-frame wait on gunSoundSource. The assertions on the knock stopping, the black image, the cursor lock and the quit after 3 seconds stay as they are. No existing check is dropped or loosened.

All the new cases use only calls the file already makes. These are Game.Build, Play with wait, click, key and zoom actions, Get, Shown, Plays, Engine.Find, Engine.quit, the Radio and RadioStation members, codeCalls and PhoneNumber, gunSoundSource and fieldOfView. Theory and InlineData come from xunit, which the file already imports. Because the assembly disables parallel runs, the Theory rows share engine state safely, the same way the Facts do.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,14 @@
 	}
 
 	static bool Plays(string name, string clip) => Engine.sources.Exists(s => s.gameObject.name == name && s.isPlaying && s.clip.name == clip);
+
+	// Steps the engine a frame at a time until the condition holds or the frames run out.
+	static bool Within(int frames, Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); ++i)
+			Engine.Frame();
+		return done();
+	}
 
 	// Skips the intro, turns the radio up and takes the informant's call to its end.
 	static void Answer()
@@ -118,6 +127,45 @@
 		Assert.Equal(88f, radio.CurrentFrequency);
 	}
 
+	[Theory]
+	[InlineData("Station91.5", 91.5f)]
+	[InlineData("Station98", 98f)]
+	[InlineData("Station104.5", 104.5f)]
+	public void EachStationComesInCleanWhenTunedExactly(string station, float frequency)
+	{
+		Game.Build(false);
+		Radio radio = Get<Radio>("Radio");
+		Play("wait 0.1");
+		radio.ChangeRadioVolume(1);
+		radio.ChangeFrequency(frequency);
+		Play("wait 0.1");
+		Assert.Equal(frequency, radio.CurrentFrequency, 2);
+		Assert.Equal(1f, Get<AudioSource>(station).volume, 3);
+		Assert.Equal(0.1f, radio.StaticAudioSource.volume, 3);
+		Assert.True(Get<RadioStation>(station).Heard);
+		foreach (string other in new[] { "Station91.5", "Station98", "Station104.5" })
+			if (other != station)
+				Assert.Equal(0f, Get<AudioSource>(other).volume);
+	}
+
+	[Fact]
+	public void DetuningBelowAStationFadesItLikeDetuningAbove()
+	{
+		Game.Build(false);
+		Radio radio = Get<Radio>("Radio");
+		Play("wait 0.1");
+		radio.ChangeRadioVolume(1);
+		radio.ChangeFrequency(97.5f);
+		Play("wait 0.1");
+		Assert.Equal(0.5f, Get<AudioSource>("Station98").volume, 3);
+		Assert.Equal(0.6f, radio.StaticAudioSource.volume, 3);
+		radio.ChangeFrequency(101f);
+		Play("wait 0.1");
+		Assert.Equal(0f, Get<AudioSource>("Station98").volume);
+		Assert.Equal(0f, Get<AudioSource>("Station104.5").volume);
+		Assert.Equal(1.1f, radio.StaticAudioSource.volume, 3);
+	}
+
 	[Fact]
 	public void VolumeKnobTurnsEverySourceUp()
 	{
@@ -149,6 +197,24 @@
 		Assert.True(Get<RadioStation>("Station91.5").Heard);
 		Assert.Equal(0f, Get<AudioSource>("Station91.5").volume);
 		Assert.Equal(0f, radio.StaticAudioSource.volume);
+	}
+
+	[Fact]
+	public void UnmutingBringsTheMixBack()
+	{
+		Game.Build(false);
+		Radio radio = Get<Radio>("Radio");
+		Play("wait 0.1");
+		radio.ChangeRadioVolume(1);
+		radio.ChangeFrequency(98.5f);
+		radio.SetMute(true);
+		Play("wait 0.1");
+		Assert.Equal(0f, Get<AudioSource>("Station98").volume);
+		Assert.Equal(0f, radio.StaticAudioSource.volume);
+		radio.SetMute(false);
+		Play("wait 0.1");
+		Assert.Equal(0.5f, Get<AudioSource>("Station98").volume, 3);
+		Assert.Equal(0.6f, radio.StaticAudioSource.volume, 3);
 	}
 
 	[Fact]
@@ -192,6 +258,21 @@
 		Assert.True(Plays("Handset", "CodeCall2"));
 		Assert.True(handset.codeCalls[1].Called);
 		Assert.False(handset.codeCalls[0].Called);
+	}
+
+	[Fact]
+	public void CodeNumbersAreTenDigitsAndDifferent()
+	{
+		Game.Build(false);
+		HeldPhone handset = Get<HeldPhone>("Handset");
+		for (int i = 0; i < 3; ++i)
+		{
+			string number = handset.codeCalls[i].PhoneNumber;
+			Assert.Equal(10, number.Length);
+			Assert.All(number, digit => Assert.InRange(digit, '0', '9'));
+			for (int j = 0; j < i; ++j)
+				Assert.NotEqual(handset.codeCalls[j].PhoneNumber, number);
+		}
 	}
 
 	[Fact]
@@ -239,13 +320,9 @@
 		Play("wait 10");
 		Assert.False(knock.isPlaying);
 		Dial(handset.codeCalls[1].PhoneNumber);
-		for (int i = 0; i < 900 && !knock.isPlaying; ++i)
-			Engine.Frame();
-		Assert.True(knock.isPlaying);
+		Assert.True(Within(900, () => knock.isPlaying));
 		Play("click Door");
-		for (int i = 0; i < 300 && !door.gunSoundSource.isPlaying; ++i)
-			Engine.Frame();
-		Assert.True(door.gunSoundSource.isPlaying);
+		Assert.True(Within(300, () => door.gunSoundSource.isPlaying));
 		Assert.False(knock.isPlaying);
 		Assert.True(Shown("BlackImage"));
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -262,6 +339,21 @@
 		Play("key P");
 		Assert.True(Plays("Door", "Knock"));
 		Assert.True(Get<BoxCollider>("Door").enabled);
+	}
+
+	[Fact]
+	public void TheKnockWaitsForTheDoorToBeOpened()
+	{
+		Game.Build(false);
+		Door door = Get<Door>("Door");
+		Play("wait 0.1", "key P", "wait 5");
+		Assert.False(door.gunSoundSource.isPlaying);
+		Assert.False(Engine.quit);
+		Play("click Door");
+		Assert.True(Within(300, () => door.gunSoundSource.isPlaying));
+		Assert.True(Shown("BlackImage"));
+		Play("wait 3");
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
@@ -281,6 +373,19 @@
 	}
 
 	[Fact]
+	public void ZoomingOffMidwayReturnsToTheWideView()
+	{
+		Game.Build(false);
+		Camera camera = Get<Camera>("Main Camera");
+		Play("wait 0.1", "zoom on", "wait 0.02");
+		Assert.True(camera.fieldOfView < 60f);
+		Play("zoom off", "wait 1");
+		Assert.Equal(60f, camera.fieldOfView, 1);
+		Play("zoom on", "wait 1");
+		Assert.Equal(30f, camera.fieldOfView, 1);
+	}
+
+	[Fact]
 	public void EscapeQuits()
 	{
 		Game.Build(false);
